Upward moves that would cross a slider field's safety margin are thrown away entirely. With a maximum of 100, a margin of 0.9 and a value of 85, a large step leaves the value at 85, and dragging from 40 to 95 springs back to 40, even though everything up to 90 is allowed. Without the safety override, such moves should settle on the highest value that is still within the margin. Large steps downward should also keep their full size when they start above the margin; today they shrink to a single unit, which slows backing out of the red band.

The slider handler runs after the track bar has already moved, so it works with two numbers: the previous value, read from the text box into oldValue, and the new position in Slider1.Value. If the new position is past the safety margin, the safety override is off and the move is not downward, it writes oldValue back and returns. That keeps the value out of the red band, but it also discards the part of the move that was perfectly acceptable.

For a single unit step this does no harm, because the only place to stop is the starting value. It goes wrong for anything longer. Take a maximum of 100, a margin of 0.9 and a drag from 40 to 95, judged on release of the mouse. The ratio is 0.95, which is greater than 0.9, and 40 is not above 95, so the slider goes back to 40. The operator loses fifty units of permitted travel.

The large step fails in a less obvious way. From 85 with the large step modifier held, the slider first lands on 86. That is not past the margin, so the code assigns the smaller of 95 and the maximum, which is 95. The assignment re-enters the handler with the text box still at 85, the guard sees 0.95, and 85 is written back. The operator presses the key and nothing moves, although 90 is within reach. The check before the jump looks at where the slider landed, not at where the jump will end.

The same check also gets in the way going down. From 95 a one-unit move lands on 94, still past the margin, so the large step is skipped and the value drops by one. The comment there gives the reason for skipping as keeping a ten-unit jump from going further into the red band, and that reason does not apply to a jump that leads out of it. Leaving the band is the direction that ought to be easiest.

My first thought is to keep the handler's shape and simply replace the assignment of oldValue with the highest safe value. That does not hold up with the large step. From 85 the guard would set 90, the re-entrant call would find 90 within the margin and above 85, jump to 95 again, be pulled back to 90, and so on without end. The step size and the margin have to be settled together before the slider is touched.

So I want GetPermittedValue to take the old value and the requested value and return where the move may end. It applies the large step first, then the margin. The handler compares the answer with the slider; if they differ it assigns the answer and returns, leaving the re-entrant call to finish the work. From 85 with the large step, 86 becomes 95 and then 90; the handler sets 90, the second pass again computes 95 and then 90, finds the slider already there and carries on. There is no loop.

For the margin itself I prefer stepping down from the target until IsPastSafetyMargin says no, in StopAtSafetyMargin, over multiplying the margin by the maximum and rounding down. The product can fall just under a whole number in floating point and give a limit one unit lower than the comparison allows. Using the same test for both questions rules out that disagreement, and the strict comparison still treats a value exactly on the margin as safe. The loop costs at most one cheap division per unit of travel.

The loop also stops at the old value, which covers a field that already sits in the red band. At 95, an upward move to 96 or a drag to 98 comes back to 95, as it does now. A downward move never enters the loop, because the target is below the old value. If the maximum is zero, the division gives NaN or an infinity as the existing comment says, and the walk is still bounded by the old value.

The safety override has to keep its present results. With both modifiers held at 85, the slider lands on 86, jumps to 95, and is not pulled back; the second pass sees 95 past the margin, leaves the large step alone and accepts 95. With both held at 91, an upward press lands on 92, which is past the margin, so it stays a single unit. I keep the check on the requested value for upward large steps for exactly that reason, and drop it only for downward ones.

IsPastSafetyMargin now has to answer for a value that is not the slider's position, so it takes the value as a parameter. It is private, and the colouring code passes Slider1.Value, so the red state is decided on the same number as before. Calling code sets Min, Max, Step and SafetyMargin on these fields, and none of those change their signature or meaning. What callers can notice is that a move which used to be cancelled now ends on a new value, so the field probably raises its change event where it stayed silent.

The mouse release path needs no code of its own, since it calls the same handler once the button flag is cleared. I only want its comment to say where a drag past the margin ends up. The summary on SafetyMargin talks about a step that cannot be reduced, which does not describe the behaviour, so I would reword it to say that upward moves stop there.

Tests should pin these cases with a maximum of 100 and a margin of 0.9: a large step from 85 gives 90, a drag from 40 to 95 gives 90, and a large step down from 95 gives 85. An upward unit step from 90 must stay at 90, and one from 95 must stay at 95. A large step from 40 must still give 50, and with the override also held, one from 85 must still give 95. It is worth checking as well that each accepted move announces a single change.

@@ -97,7 +97,7 @@
 			}
 		}
 
-		/// <summary>The margin that signifies the boundary beyond which the step cannot be reduced</summary>
+		/// <summary>The margin at which upward moves stop unless the safety override is held</summary>
 		/// <value>The margin is a decimal.</value>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,12 +130,25 @@
 		/// Strictly greater than the margin; a value exactly on the margin is still treated as
 		/// inside the safe band.
 		/// </summary>
-		private bool IsPastSafetyMargin()
+		private bool IsPastSafetyMargin(int value)
 		{
 			// Ratio of value to maximum, not to the range, so a non-zero minimum shifts the
 			// threshold. Example: value 91, max 100, margin 0.9 gives 0.91, which is past it. A
 			// maximum of zero divides to NaN or infinity.
-			return (double)Slider1.Value/Slider1.Maximum > SafetyMargin;
+			return (double)value/Slider1.Maximum > SafetyMargin;
+		}
+
+		/// <summary>
+		/// Pulls an upward move back to the highest value that is not past the safety margin. It
+		/// never goes below the old value, so an upward move that starts past the margin stays put.
+		/// </summary>
+		private int StopAtSafetyMargin(int oldValue, int newValue)
+		{
+			while (newValue > oldValue && IsPastSafetyMargin(newValue))
+			{
+				newValue--;
+			}
+			return newValue;
 		}
 
 		[Browsable(false)]
@@ -277,36 +290,14 @@
 			// Get the value currently shown in the textbox
 			int oldValue = Convert.ToInt32(Text);
 
-			// The slider has already moved when this runs, so the text box still holds the
-			// previous value; comparing it to the new position blocks only upward or unchanged
-			// moves past the margin, while downward moves go through.
-			if (IsPastSafetyMargin() && !_safetyOverrideEnabled && Convert.ToInt32(Text) <= Convert.ToInt32(Slider1.Value))
-			{
-				// If past the safety band without the override, set the value back to the old value to restrict
-				// upward movement in the region. Movement downwards is still allowed.
-				Slider1.Value = oldValue;
+			// The slider has already moved when this runs, while the text box still holds the
+			// previous value, so the two together describe the move that was asked for.
+			int newValue = GetPermittedValue(oldValue, Slider1.Value);
+			if (newValue != Slider1.Value)
+			{
+				// Moving the slider runs this handler again, and that call finishes the change.
+				Slider1.Value = newValue;
 				return;
-			}
-
-			// The large step is measured from the value in the text box rather than from where the
-			// slider landed, so a one-unit key press becomes a ten-unit move, clamped to the
-			// slider range. Example: old 40, max 100 gives 50.
-			if (_largeStepOverrideEnabled)
-			{
-				// Past the safety margin the large step is skipped so a ten-unit jump cannot carry
-				// the value further into the red band.
-				if (!IsPastSafetyMargin())
-				{
-					//Move by a larger step if the large step override is selected.
-					if (Slider1.Value > oldValue)
-					{
-						Slider1.Value = Math.Min(oldValue + SLIDER_STEP, Slider1.Maximum);
-					}
-					else if (Slider1.Value < oldValue)
-					{
-						Slider1.Value = Math.Max(oldValue - SLIDER_STEP, Slider1.Minimum);
-					}
-				}
 			}
 
 
@@ -321,6 +312,32 @@
 				ToolTip1.SetToolTip(this, Text);
 				OnChange();
 			}
+		}
+
+		/// <summary>
+		/// Find the value a move may end on, given where it started and where the slider landed.
+		/// </summary>
+		private int GetPermittedValue(int oldValue, int requestedValue)
+		{
+			int newValue = requestedValue;
+
+			// The large step is measured from the old value rather than from where the slider
+			// landed, so a one-unit key press becomes a ten-unit move, clamped to the slider
+			// range. Example: old 40, max 100 gives 50.
+			if (_largeStepOverrideEnabled)
+			{
+				if (requestedValue < oldValue)
+				{
+					newValue = Math.Max(oldValue - SLIDER_STEP, Slider1.Minimum);
+				}
+				else if (requestedValue > oldValue && !IsPastSafetyMargin(requestedValue))
+				{
+					// Skipped past the margin so a jump cannot go further into the red band.
+					newValue = Math.Min(oldValue + SLIDER_STEP, Slider1.Maximum);
+				}
+			}
+
+			return _safetyOverrideEnabled ? newValue : StopAtSafetyMargin(oldValue, newValue);
 		}
 
 		/// <summary>
@@ -329,7 +346,7 @@
 		private void UpdateTextboxVisualState()
 		{
 			Text1.ForeColor = DefaultForeColor;
-			if (IsPastSafetyMargin() && Slider1.Enabled)
+			if (IsPastSafetyMargin(Slider1.Value) && Slider1.Enabled)
 			{
 				Text1.ForeColor = Color.White;
 				Text1.BackColor = Color.Red;
@@ -487,7 +504,8 @@
 		{
 			_mouseIsDown = false;
 			// Changes made while dragging were skipped, so the final position is processed once on
-			// release.
+			// release. An upward drag that ends past the safety margin settles on the highest
+			// value within it unless the safety override is held.
 			Slider1_ValueChanged(sender, e); // Get any end state changes after move..
 		}
 
